The index rule for the app-list index query request is enforced unevenly. The constructor and the incoming-message check both reject a missing, non-long or negative index. The `Index` setter, however, stores a negative value without complaint, producing a message the receiver will refuse.

The `Index` getter unboxes blindly. A message changed after it was wrapped therefore fails with a bare cast or null-reference error, or quietly returns a negative index.

Setting and reading the index should apply the same rules, with the same error texts, as validating an incoming message.

The class wraps a `GenericMessage` and has three ways for an index to enter or leave it. The `long` constructor refuses negative values. `Validate` runs when a raw message is wrapped and checks three things in order: that INDEX_ID is present, that it is boxed as `long`, and that it is not negative. Each check has its own exception text. The `Index` property does none of this. The setter writes whatever `long` it gets, and the getter is a direct `(long)msg_.Get("INDEX_ID")` unbox.

That leaves two gaps. The first is on the writing side. `Index = -1` succeeds and stores -1 in the message. Nothing complains until the message is wrapped again on the other end, probably by a listener that builds the class from the received `GenericMessage`. There `Validate` throws "ERROR - app index is invalid, must be >= 0 and was -1". The mistake surfaces in a different process from where it was made.

The second gap is on the reading side. The wrapped message is not private in practice. The implicit conversion operator hands out `msg_` itself, and the `GenericMessage` constructor keeps the caller's reference. So anyone can change INDEX_ID after validation, for example to a boxed `int`. The getter then throws an `InvalidCastException` with no hint of which field is wrong. If the key is missing, unboxing null throws a `NullReferenceException`. A negative long set that way comes back from the getter as if it were fine. The comment above the getter even documents the blunt failure mode instead of preventing it.

I don't want to copy the three checks into the getter and setter by hand. Three copies of the same rule is how the setter drifted in the first place. Instead I move the body of `Validate` into a private static reader that takes a `GenericMessage`. It fetches INDEX_ID, throws "ERROR - app index was not specified" if it is null, and throws "ERROR - app index is not of type 'long'" if it is not a boxed long. It then passes the value to a second small static helper that enforces the non-negative rule with the existing concat message and returns the value. `Validate` keeps its message-ID check and then simply calls the reader. The getter calls the same reader on `msg_`. The setter runs the value through the non-negative helper before calling `Set`, so a rejected value never reaches the message and the previous index stays intact.

I considered relaxing the type check so that an `int` or other integral box is converted with `Convert.ToInt64` rather than rejected. The existing comment states plainly that only an exact `long` box is accepted, and the receiving side may depend on that. Loosening it would change what `Validate` lets through, so I keep the strict check and carry its comment along with it. The wording changes from "the Index getter unboxes" to "the index is unboxed", because the unbox now lives in the shared reader.

I leave the constructor alone. It already rejects negatives before the message is used, and its exception text, "Invalid index in AppListIndexQueryReqMsg c'tor", is distinct from the others. Callers build requests with `new AppListIndexQueryReqMsg(index)`, and that path behaves exactly as before. The order and text of the exceptions `Validate` throws also stay the same: message ID first, then missing, then wrong type, then negative.

The new exceptions are the caller-visible change. Assigning a negative `Index` now throws the plain `Exception` with the "must be >= 0 and was …" text instead of silently storing the value. Reading `Index` from a message that was tampered with now throws one of the three descriptive exceptions instead of a cast or null-reference error, or instead of returning a negative number. Code that never sets negative values and never edits the underlying message sees no difference.

Two examples. With a request built for index 4, the getter returns 4 today and still returns 4. Suppose the wrapped message is later given an INDEX_ID of the boxed `int` 4 through the implicit conversion. Today the getter throws `InvalidCastException`. With the shared reader it throws "ERROR - app index is not of type 'long'", the same text `Validate` would give for that message. Setting `Index = -2` today leaves -2 in the message. Afterwards it throws "ERROR - app index is invalid, must be >= 0 and was -2", and INDEX_ID keeps its earlier value.

Tests should pin down several cases. The setter should reject -1 and leave the prior index in place. It should accept 0, since zero is explicitly valid. The getter should throw the three texts for a missing key, an `int` box and a negative long inserted directly into the shared message. Wrapping a raw message with each of those defects should still produce the same texts as today.

@@ -52,9 +52,12 @@
 
 		//	Index into the application list
 		public long Index {
-			// Throws if INDEX_ID is missing or not boxed as long, as the cast unboxes directly.
-			get { return (long)msg_.Get("INDEX_ID"); }
-			set { msg_.Set("INDEX_ID", value); }
+			// Applies the same checks as Validate, since the wrapped message can be changed
+			// through the GenericMessage conversion after it was validated.
+			get { return ReadIndex(msg_); }
+			// A negative value is rejected before it reaches the message, so the setter
+			// cannot produce a message that Validate would refuse.
+			set { msg_.Set("INDEX_ID", CheckIndex(value)); }
 		}
 
 		// Summary:
@@ -63,20 +66,35 @@
 		{
 			MustEqual(msg.Id, "MSG_APP_LIST_INDEX_QUERY_REQ", "Incorrect message ID (expected MSG_APP_LIST_INDEX_QUERY_REQ but found " + msg.Id + ")");
 			
+			// Missing, wrongly typed or negative indices are rejected, with the same
+			// checks the Index getter applies.
+			ReadIndex(msg);
+		}
+
+		// Summary:
+		//     Reads INDEX_ID from the given message, checking that it is present,
+		//     boxed as long and not negative.
+		private static long ReadIndex(GenericMessage msg)
+		{
 			object objIndex = msg.Get("INDEX_ID");
 			if (objIndex == null)
 				throw new Exception("ERROR - app index was not specified");
 
 			// The value must be boxed as long exactly; an int or a numeric string fails, because
-			// the Index getter unboxes without conversion.
+			// the index is unboxed without conversion.
 			if (objIndex is long == false)
 				throw new Exception("ERROR - app index is not of type 'long'");
 
-			long index = (long)objIndex;
-			// A negative index is rejected here, matching the constructor's rule.
+			return CheckIndex((long)objIndex);
+		}
+
+		// Summary:
+		//     Ensures that an index is not negative, matching the constructor's rule.
+		private static long CheckIndex(long index)
+		{
 			if (index < 0)
-				throw new Exception(String.Concat("ERROR - app index is invalid, must be >= 0 and was ", index));				
-
+				throw new Exception(String.Concat("ERROR - app index is invalid, must be >= 0 and was ", index));
+			return index;
 		}
 
 		// Summary:
